Saving an order gives the caller no way to learn when the metadata store has finished, or that it failed. Callers that need the stored order next should be able to wait for the save and see its failure. Existing fire-and-forget saves must behave as before.

Write prepares a copy of the order, serializes it and calls AddOrReplaceAsync on the container's metadata, then drops the task that comes back. The comment says this is deliberate: the controlling container should not be affected by database issues. That suits a caller who only wants the order recorded, but the method returns void, so anyone who does care about the outcome has nothing to wait on. OrderReader checks for and fetches the entry under the same FileName key, so a read straight after a write may well run before the entry is there.

I want to keep Write's signature and its policy, and offer the storing task through a second method, WriteAsync. Making Write itself wait would tie every current caller to the database, which the comment rules out. Changing its return type to Task would break already compiled callers and could raise warnings in async ones. With the preparation moved into WriteAsync and Write calling it and ignoring the result, there is one path to the stored bytes and the two methods cannot drift apart.

I make WriteAsync a plain method that returns the task, not an async one. With async, an exception from copying or serializing would be captured in the task, and Write would then silently swallow it. Today Write(null) lets whatever the copy constructor throws reach the caller, and it still does. If the store's task ends faulted, Write returns normally both now and afterwards, while awaiting WriteAsync for the same order raises that fault.

A test should use a container whose AddOrReplaceAsync returns a task it controls: Write returns while that task is pending, WriteAsync's task completes only once it does, and a fault surfaces only through WriteAsync. It should also check that both methods hand over equal bytes under the same key. The only other need is the System.Threading.Tasks import.

@@ -4,6 +4,7 @@
  * parameters into the ObsoleteOrderParams blob, and serializes the whole copy.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Evvovik.Acquisition.Common.Defines.Order;
 using Evvovik.Acquisition.Common.Defines.Order.OrderParams;
@@ -23,12 +24,22 @@
 
         public void Write(AcqSrvOrder order)
         {
+            // Ignore task being not awaited, because controlling data container should get unaffected by database issues.
+            WriteAsync(order);
+        }
+
+        /// <summary>
+        /// Stores the same data as Write, but returns the storing task, so that the caller can wait
+        /// until the order is saved and gets to see a database issue. Errors while copying or
+        /// serializing the order are thrown directly, not through the task.
+        /// </summary>
+        public Task WriteAsync(AcqSrvOrder order)
+        {
             var orderCopy = new AcqSrvOrder(order);
             orderCopy = RemovePatientData(orderCopy);
             orderCopy.ObsoleteOrderParams = Serialize(orderCopy.OrderParameters);
             var serializedOrder = Serialize(orderCopy);
-            // Ignore task being not awaited, because controlling data container should get unaffected by database issues.
-            _dataContainer.Metadata.AddOrReplaceAsync(FileName, serializedOrder);
+            return _dataContainer.Metadata.AddOrReplaceAsync(FileName, serializedOrder);
         }
 
         /// <summary>
